When a melee swing hits a structure attachment, the owning client and the server do not agree on what was hit. The owner checks structure attachments first and only then any material configuration. The server only checks the material configuration. So a pickaxe striking a mineable attachment counts as good on the owner but as bad on the server, often with a different material as well. The two sides then start different recovery and sprint-block times, and the server sends the wrong material and quality to everyone else. Both sides should classify every surface the same way and end a hit swing with identical recovery.

Today the owner and the server each run a full copy of the swing countdown. Inside the hit window both raycast `_bladeLength` ahead. On a hit they decide a material and whether the hit is good, then end the swing. The owner asks `StructureManager.GetAttachment(new HitInfo(hit))` first. If there is an attachment, its prefab supplies the material through `GetMaterialType()` and the goodness through `MinableEffect == PrimaryEffectType`. Only without an attachment does it look up the nearest `MaterialConfig`, and with neither it falls back to Dirt and bad. The server skips the attachment step entirely. Its own comment says so: it classifies "only by MaterialConfig and not by structure attachments".

That difference matters because `isGood` does more than pick a sound. On both sides it sets `TimeTillReady` to `_swindDelay + (isGood ? _goodResetTime : _badResetTime)` and feeds the same value into `DisableSprintTimeout`. On the server it also goes out in the `NetworkEventMaterialHit` as `Material` and `IsGood`, which is probably what other clients use for the impact feedback. A disagreement therefore desyncs the recovery time between the owner's prediction and the authority, and it shows the wrong puff and sound to onlookers.

Take the pickaxe as the program builds it: `PrimaryEffectType` is left at its default `MineHealth`. It strikes a structure attachment whose prefab has `MinableEffect` MineHealth, and the collider has no `MaterialConfig` above it. The owner gets the prefab's material and good, so `TimeTillReady` is 0 + 0.3 = 0.3 s. The server finds no `MaterialConfig`, so it gets Dirt and bad, `TimeTillReady` is 0 + 1 = 1 s, and it broadcasts Dirt with `IsGood` false. With `AddSwingDelay(0.2f)`, which the pickaxe does get in one place in the tests, that becomes 0.5 s on the owner against 1.2 s on the server. Once the classification is shared, both sides compute the prefab's material, good, and 0.5 s, and the server broadcasts the same material the owner already played locally.

A plain surface with a `MaterialConfig` and no attachment behaves the same before and after, because the attachment branch does not apply. A surface with neither still gives Dirt and bad, so recovery stays 1 s plus the delay. Only attachment hits change on the server.

The real cause is duplicated logic that has drifted apart. So the fix should be one classification routine that both update paths call, not a second copy of the attachment check pasted into the server branch. Two copies would just drift again. The routine takes the `RaycastHit` and returns the goodness, with the material as an out parameter. Inside, it checks the attachment first, then `MaterialConfig`, then the Dirt fallback, exactly the owner's current order. Returning early from each branch lets it drop the mutable `isGood = false` flag that both copies carry today. The owner keeps its `EMaterialType material;` declaration and passes it through. The server declares its own next to the call, replacing the old block that started with the `MaterialConfig` lookup.

The end of a hit swing is the second duplicated piece. Both sides set `TimeTillUse` to -1, compute `TimeTillReady` from `isGood`, and call `DisableSprintTimeout` with it, and the server comment already says it is meant to be "the same" as the owner. I move those three statements into one small helper taking the state and `isGood`. That way the recovery rule is written once, next to the classification it depends on. The explanatory comment about 0.3 s good or 1 s bad, with no swing delay, moves into that helper's summary, because the call sites no longer show the arithmetic.

I consider folding the whole countdown into a shared routine too. The no-hit branch that sets `_resetTimer + _swindDelay` and the window test against `_pointOfImpact` and `_pointOfPastHit` are also duplicated. But the two sides aim from different poses: the owner uses `OwnerMovement.ActualFirePosition` and `ActualFireRotation`, the server uses `CamPivot`. They also dispatch hits differently. The owner plays `HitMaterial` and claims antilag hits, while the server queues the network event and plays the ArrowHit sound for hitbox-less targets. Extracting the loop would mean callbacks or flags for all of that and reindenting both bodies. That buys little for the bug at hand, and the countdown arithmetic is identical on both sides today anyway. So the shared pieces are exactly the ones that disagree or decide the recovery.

For the same reason I leave hit-effect dispatch alone. The owner and server already agree there: a hitbox with `RequiresAntilag` is left to `AntilagHitGrantedServer`, and anything else with `EntityStats` gets `ApplyEffects` and `OnStatsHit`. The server-only audio makes a shared helper awkward without fixing anything.

The server now calls `StructureManager.GetAttachment` where it never did. It is a static lookup that the owner already calls with the same `HitInfo` built from the ray hit, so it probably works on the server too. Still, I need to check that the structure manager is populated in a server-only process before relying on it. If it were empty there, the call would return null and the server would fall back to its current behaviour, so nothing would get worse.

Nothing in the wire format changes. `NetworkEventMaterialHit` still carries `Material`, `Position`, the reflected `Normal` and `IsGood`. Only the values sent for attachment hits change, and they now match what the owner already shows locally. `TriggerFireProxy`, `HitMaterial`, `AddSwingDelay`, `SetPrimaryEffect` and `OnStatsHit` keep their signatures and behaviour, so existing callers compile and behave the same. That covers the proxy trigger, the direct `HitMaterial` call without an animator, and the listener counting stats hits. The helpers are private; nothing outside needs to call them.

Several comments become false or incomplete and have to follow. The server comment claiming it ignores structure attachments must say the opposite. The owner's comment describing the attachment-then-`MaterialConfig`-then-Dirt order moves into the routine's summary, and a short pointer stays at the call site. The file header gains a sentence that both sides classify alike, so the three following header lines are reflowed. The `PrimaryEffectType` summary should say the match is checked against either an attachment's prefab or a `MaterialConfig`, on owner and server alike.

A test should pin down the agreement directly. Run an owner state and a server state through a swing that raycasts onto an attachment whose prefab matches `PrimaryEffectType`, and assert that both end with `TimeTillUse` at -1 and the same `TimeTillReady`: 0.3 plus the swing delay. Assert also that the server's queued material event carries the prefab's material with `IsGood` true. A second case with a plain `MaterialConfig` surface, and a third with no configuration at all, should confirm that the non-attachment results are unchanged: good or bad per config, Dirt and 1 s in the bare case.

@@ -2,10 +2,12 @@
  * Implements a melee weapon whose swing is a countdown. TriggerSwing sets TimeTillUse to _useTime,
  * and while the remaining time lies between _pointOfPastHit and _pointOfImpact each update
  * raycasts _bladeLength ahead. The first hit ends the swing and sets a recovery time that is
- * shorter when the surface's minable effect matches PrimaryEffectType. The owner plays material
- * feedback locally and claims antilag hits for hitboxes that need them. The server sends
- * material-hit events, applies effects to other targets, and applies granted antilag hits in
- * AntilagHitGrantedServer. Proxies only run the swing timer through TriggerFireProxy.
+ * shorter when the surface's minable effect matches PrimaryEffectType. Owner and server classify
+ * the surface the same way, structure attachments first, so both agree on material and recovery.
+ * The owner plays material feedback locally and claims antilag hits for hitboxes that need them.
+ * The server sends material-hit events, applies effects to other targets, and applies granted
+ * antilag hits in AntilagHitGrantedServer. Proxies only run the swing timer through
+ * TriggerFireProxy.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Hits on surfaces whose MinableEffect equals this count as good, which gives a shorter
-    /// recovery and the good impact sound and animation.
+    /// recovery and the good impact sound and animation. The MinableEffect comes from a structure
+    /// attachment's prefab or else from a MaterialConfig, on owner and server alike.
     /// </summary>
     protected EEntityFluidEffectType PrimaryEffectType = EEntityFluidEffectType.MineHealth;
     /// <summary>
@@ -128,36 +131,9 @@
                     var hit = raycastHit.Value;
 
                     EMaterialType material;
-                    // is it attached to the stuff
-                    var attachment = StructureManager.GetAttachment(new HitInfo(hit));
-                    // Structure attachments decide material and goodness first. Otherwise the
-                    // nearest MaterialConfig up the hierarchy decides. With neither, the surface
-                    // counts as Dirt and as bad.
-                    bool isGood = false;
-                    if (attachment != null)
-                    {
-                        material = attachment.Prefab.GetMaterialType();
-                        if (attachment.Prefab.MinableEffect == PrimaryEffectType)
-                        {
-                            isGood = true;
-                        }
-                    }
-                    else
-                    {
-                        var materialConfig = hit.collider.transform.GetComponentInAncestors<MaterialConfig>();
-                        if (materialConfig == null)
-                        {
-                            material = EMaterialType.Dirt;
-                        }
-                        else
-                        {
-                            material = materialConfig.Material;
-                            if (materialConfig.MinableEffect == PrimaryEffectType)
-                            {
-                                isGood = true;
-                            }
-                        }
-                    }
+                    // Attachments, MaterialConfig and the Dirt fallback are resolved the same way
+                    // the server resolves them.
+                    bool isGood = ClassifySurface(hit, out material);
 
                     // IS GOOD
                     HitMaterial(handler, material, hit.point, Vector3.Reflect(dir, hit.normal), isGood);
@@ -180,12 +156,8 @@
                         OnStatsHit.Invoke(hitStats, handler);
                     }
 
-                    // The hit ends the swing, so there is at most one hit per swing. Recovery and
-                    // the sprint block depend on isGood: 0.3 s good or 1 s bad with no swing
-                    // delay.
-                    meleeState.TimeTillUse = -1f;
-                    meleeState.TimeTillReady = _swindDelay + (isGood ? _goodResetTime : _badResetTime);
-                    meleeState.Character.DisableSprintTimeout(meleeState.TimeTillReady);
+                    // The hit ends the swing, so there is at most one hit per swing.
+                    EndSwingOnHit(meleeState, isGood);
                 }
             }
         }
@@ -260,24 +232,11 @@
                 var raycastHit = RaycastScene(meleeState, position, dir, _bladeLength);
                 if (raycastHit != null)
                 {
-                    // Unlike the owner, the server classifies the surface only by MaterialConfig
-                    // and not by structure attachments. It sends the result as a
-                    // NetworkEventMaterialHit, with the reflected direction as the normal.
-                    var materialConfig = raycastHit.Value.collider.transform.GetComponentInAncestors<MaterialConfig>();
+                    // The server classifies the surface exactly like the owner, structure
+                    // attachments included, so both agree on goodness and recovery. It sends the
+                    // result as a NetworkEventMaterialHit, with the reflected direction as the normal.
                     EMaterialType material;
-                    bool isGood = false;
-                    if (materialConfig == null)
-                    {
-                        material = EMaterialType.Dirt;
-                    }
-                    else
-                    {
-                        material = materialConfig.Material;
-                        if (materialConfig.MinableEffect == PrimaryEffectType)
-                        {
-                            isGood = true;
-                        }
-                    }
+                    bool isGood = ClassifySurface(raycastHit.Value, out material);
 
                     handler.AddEquipNetworkEvent(new NetworkEventMaterialHit()
                     {
@@ -321,9 +280,7 @@
 
 
                     // Same one-hit end of swing and recovery as on the owner.
-                    meleeState.TimeTillUse = -1f;
-                    meleeState.TimeTillReady = _swindDelay + (isGood ? _goodResetTime : _badResetTime);
-                    meleeState.Character.DisableSprintTimeout(meleeState.TimeTillReady);
+                    EndSwingOnHit(meleeState, isGood);
                 }
             }
         }
@@ -354,6 +311,42 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Decides the material of a swing's surface and whether the hit is good, identically on owner
+    /// and server. Structure attachments decide first. Otherwise the nearest MaterialConfig up the
+    /// hierarchy decides. With neither, the surface counts as Dirt and as bad.
+    /// </summary>
+    private bool ClassifySurface(RaycastHit hit, out EMaterialType material)
+    {
+        var attachment = StructureManager.GetAttachment(new HitInfo(hit));
+        if (attachment != null)
+        {
+            material = attachment.Prefab.GetMaterialType();
+            return attachment.Prefab.MinableEffect == PrimaryEffectType;
+        }
+
+        var materialConfig = hit.collider.transform.GetComponentInAncestors<MaterialConfig>();
+        if (materialConfig == null)
+        {
+            material = EMaterialType.Dirt;
+            return false;
+        }
+
+        material = materialConfig.Material;
+        return materialConfig.MinableEffect == PrimaryEffectType;
+    }
+
+    /// <summary>
+    /// Ends a swing that hit something. Recovery and the sprint block depend on isGood: 0.3 s good
+    /// or 1 s bad with no swing delay.
+    /// </summary>
+    private void EndSwingOnHit(MeleeWeaponEquippedState state, bool isGood)
+    {
+        state.TimeTillUse = -1f;
+        state.TimeTillReady = _swindDelay + (isGood ? _goodResetTime : _badResetTime);
+        state.Character.DisableSprintTimeout(state.TimeTillReady);
+    }
 
     public void TriggerFireProxy(EquippedHandlerBase handler)
     {
